A channel move can only be driven once. After the stages have gone out, or after the step program failed to build, the command stays stuck. SendNextCmd keeps returning false, and a Step or ImageBuf assigned later is silently ignored because the packets are already cached. The only way to retry a move is to build a new command from scratch.

The command should be able to start the move again from the first stage. Replacing the step program or the image should take effect on the next send. Callers should also be able to tell whether the move has reached its last stage and whether the step build failed.

The command walks through five stages, TestInfo, Step, ChlImage, SetChlStatus and Continue, held in the protected `_currProgress`. `NextProgress` only ever increments it. Nothing in the class moves it backwards. Once Continue is current, `SendNextCmd` returns false at its first check and the object has nothing left to offer. Each send uses whatever stage is current, so in practice a finished command object is dead.

The multi-packet stages make this worse. `_listStepPacket` and `_listImagePacket` are built lazily on the first send of their stage and, as their comment says, kept for the object's lifetime. The doc on `Step` states plainly that assigning a new value after the first Step send has no effect. `ImageBuf` has the same hidden property, because `SendImage` only calls `ResetImage` when the list is null.

`_stepFailed` is described as "never cleared". A single failure in `PreSpecialCodeData` or `WriteMidCodeData` therefore makes every later `SendNextCmd` return false, even if the caller has since corrected the program. The existing comments openly describe these as consequences of the caching, so this is a real gap in what the class can do, not a misreading.

What I want is a way to restart the move that rests on the class's own state machine. I am adding a public `Restart()` that puts `_currProgress` back to `Progress.TestInfo` and discards both packet caches and the failure flag.

I also want replacing `Step` or `ImageBuf` to drop the matching cache, so the next send of that stage rebuilds from the new value. Two small private helpers, `DropStepPackets` and `DropImagePackets`, do the discarding. `DropStepPackets` sets the list to null, the index to 0 and `_stepFailed` to false. `DropImagePackets` sets the image list to null and its index to 0. Both the setters and `Restart` call them, so the rule lives in one place.

I considered making `Restart` send the TestInfo stage immediately. I decided against it. `SendCmd` already sends the current stage and resets `LastSendTime` and `ResendTimes`. Keeping `Restart` as a pure state reset means the caller decides when the traffic starts, and the resend bookkeeping stays in the methods that already own it. The caller probably drives timeouts from `LastSendTime`, so I do not want a state reset to touch it.

I also considered rebuilding the packets inside the setters instead of dropping them. That would run `ChangeToNjob` and the 8 MiB serialisation at assignment time, possibly before `_targetChl` is set. The NUID and channel selection in each packet come from `_targetChl`. Dropping and letting the existing lazy build happen keeps the cost and the ordering as they are today.

The delicate case is a cache dropped while its stage is current. Today `SendNextCmd` relies on the list already existing whenever Step or ChlImage is current. It increments the index and reads `_listStepPacket.Count` before sending, which would throw on a null list. So the Step and ChlImage branches now check for a null list first. When the list is null, the stage is not advanced and the index is not touched. The send that follows finds the null list, rebuilds it, and sends packet 0 of the new content. When the list exists, the branches behave exactly as before.

`SendCmd` and `ResendCmd` need no change. They call `SendCurrCmd`, and `SendStep` and `SendImage` already rebuild on a null list and send at the current index, which the drop has put back to 0.

Here is an example with the numbers the class already uses. A 130000-byte program gives packets of 60000, 60000 and 10000 bytes. Suppose the caller is in Step and has sent index 1, then assigns a new 70000-byte program.

Under the present lines the assignment is ignored. The next `SendNextCmd` sends index 2 of the old program, and the one after that moves on to ChlImage.

Under the new lines the assignment drops the list and resets the index to 0. If the next call is `SendNextCmd`, it sees the null list, does not advance, and the send builds two packets of 60000 and 10000 bytes and sends index 0. The following call sends index 1, and the one after that reaches index 2, which is at least the count of 2, so the command moves to ChlImage. If the next call is `ResendCmd` instead, it also sends index 0 of the new program.

A second example is a completed move whose target rejects it. Today `SendNextCmd` returns false forever. After `Restart()`, `SendCmd` sends the source test information again. The following `SendNextCmd` moves to Step through the plain `NextProgress` branch and builds a fresh step list, because `Restart` left it null. The rest proceeds as on the first run. The same path clears a previous `_stepFailed`, so a program that has been fixed in place can be retried. A program that still fails sets the flag again and makes `SendNextCmd` return false as before.

To let callers decide when a restart makes sense, I am exposing two read-only properties. `ReachedContinue` is true once `_currProgress` is at or past Continue, which is the same test `SendNextCmd` uses to return false. `StepBuildFailed` reports `_stepFailed`. I chose those names rather than something generic like `IsFinished` so they are unlikely to collide with members of `CmdToSvr9`, which I have not checked.

Existing callers are unaffected. They assign `Step` and `ImageBuf` on a fresh command, before any send, when both lists are still null. Dropping a null cache then changes nothing, and the first send builds the packets exactly as now.

Setting `ImageBuf` to null still fails in `ResetImage` as it does today. I am not changing that, because it is not part of this feature. The `Progress` enum is untouched, so the send order and the protocol packets are unchanged.

Several comments become false and must be reworded:
- the `Step` and `ImageBuf` docs;
- the `_currProgress` doc, which should mention that `Restart` returns it to TestInfo;
- the cache comment that says "kept for the object's lifetime";
- the `_stepFailed` comment that says "never cleared";
- the `SendNextCmd` summary;
- the line in `SendStep` saying the list is built on the first Step send only.

Tests should pin down the following:
- after `Restart` on a completed command, `SendCmd` sends a `PacketSetTestInfoSrc` and `ReachedContinue` is false;
- assigning `Step` mid-stage makes the next `SendNextCmd` send packet index 0 of the new program, with a `PacketCount` matching the new total, without advancing the stage;
- the same holds for `ImageBuf` in ChlImage;
- after a failed step build, `StepBuildFailed` is true, and after `Restart` it is false;
- assigning `Step` and `ImageBuf` before any send produces exactly the packets the current code produces.

@@ -40,23 +40,34 @@
         }
         /// <summary>
         /// An empty buffer yields no image packets, so the ChlImage stage sends nothing and the
-        /// next SendNextCmd passes straight on to SetChlStatus.
+        /// next SendNextCmd passes straight on to SetChlStatus. Assigning a buffer drops any image
+        /// packets already built, so the next ChlImage send cuts the new buffer, starting again
+        /// at its first packet.
         /// </summary>
         private byte[] _imageBuf = new byte[0];
         public byte[] ImageBuf
         {
             get { return _imageBuf; }
-            set { _imageBuf = value; }
-        }
-        /// <summary>
-        /// Converted once through ChangeToNjob on the first Step send. Assigning a new value after
-        /// that has no effect, because the packet list is cached.
+            set
+            {
+                _imageBuf = value;
+                DropImagePackets();
+            }
+        }
+        /// <summary>
+        /// Converted through ChangeToNjob on the first Step send after the packet list was last
+        /// dropped. Assigning a value drops the list and clears a previous build failure, so the
+        /// next Step send converts the new program, starting again at its first packet.
         /// </summary>
         private Step9 _step;
         public Step9 Step
         {
             get { return _step; }
-            set { _step = value; }
+            set
+            {
+                _step = value;
+                DropStepPackets();
+            }
         }
 
         /// <summary>
@@ -109,13 +120,45 @@
 
         /// <summary>
         /// Starts at TestInfo, the enum's zero value, so the first SendCmd sends the source test
-        /// information.
+        /// information. Restart puts it back there.
         /// </summary>
         protected Progress _currProgress;
 
         public CmdChlMove9(OnLineInterface9 netWork)
             : base(netWork, CmdType.ChlMove)
         {
+        }
+
+        /// <summary>
+        /// Puts the move back to its first stage so the whole sequence can be driven again, for
+        /// example after the target has rejected a stage. Both packet caches and the step failure
+        /// are discarded, so the next Step and ChlImage sends rebuild their packets from the
+        /// current Step and ImageBuf. Nothing is sent here and LastSendTime and ResendTimes are
+        /// left as they are; the next SendCmd sends the source test information again.
+        /// </summary>
+        public void Restart()
+        {
+            _currProgress = Progress.TestInfo;
+            DropStepPackets();
+            DropImagePackets();
+        }
+
+        /// <summary>
+        /// True once Continue is the current stage, which is when SendNextCmd starts returning
+        /// false. Restart makes it false again.
+        /// </summary>
+        public bool ReachedContinue
+        {
+            get { return _currProgress >= Progress.Continue; }
+        }
+
+        /// <summary>
+        /// True after the step program could not be built. Cleared by Restart or by assigning
+        /// Step.
+        /// </summary>
+        public bool StepBuildFailed
+        {
+            get { return _stepFailed; }
         }
 
         /// <summary>
@@ -151,22 +194,23 @@
 
         /// <summary>
         /// Packet caches for the two multi-packet stages. They are null until their stage is first
-        /// sent, then kept for the object's lifetime, and the indexes select the packet to send or
-        /// resend.
+        /// sent, then kept until Restart or a new Step or ImageBuf drops them, and the indexes
+        /// select the packet to send or resend.
         /// </summary>
         private List<TALVABEX.Packet> _listStepPacket;
         private int _stepPacketIndex;
         /// <summary>
-        /// Set by ResetStep when the step program cannot be built and never cleared, so every later
-        /// SendNextCmd also returns false.
+        /// Set by ResetStep when the step program cannot be built. Until Restart or a new Step
+        /// clears it, every later SendNextCmd also returns false.
         /// </summary>
         private bool _stepFailed;
         private List<TALVABEX.Packet> _listImagePacket;
         private int _imagePacketIndex;
         /// <summary>
         /// Returns false after Continue has been sent, or when the step program could not be
-        /// built. The Step and ChlImage stages each stay
-        /// current until all of their packets have been sent.
+        /// built, until Restart is called. The Step and ChlImage stages each stay
+        /// current until all of their packets have been sent. If a stage's packets were dropped
+        /// while it was current, the stage is sent again from its first packet.
         /// </summary>
         public override bool SendNextCmd()
         {
@@ -180,20 +224,28 @@
             // ChlImage and sends the first image packet.
             if (_currProgress == Progress.Step)
             {
-                _stepPacketIndex++;
-                if (_stepPacketIndex >= _listStepPacket.Count)
-                {
-                    NextProgress();
+                // A null list means the packets were dropped while this stage was current, so the
+                // stage is not advanced and the send below rebuilds it and sends index 0.
+                if (_listStepPacket != null)
+                {
+                    _stepPacketIndex++;
+                    if (_stepPacketIndex >= _listStepPacket.Count)
+                    {
+                        NextProgress();
+                    }
                 }
             }
             else if (_currProgress == Progress.ChlImage)
             {
                 // With no image packets the index becomes 1, which is at least the count of 0, so
-                // the stage is left at once.
-                _imagePacketIndex++;
-                if (_imagePacketIndex >= _listImagePacket.Count)
-                {
-                    NextProgress();
+                // the stage is left at once. A dropped list is handled as for Step.
+                if (_listImagePacket != null)
+                {
+                    _imagePacketIndex++;
+                    if (_imagePacketIndex >= _listImagePacket.Count)
+                    {
+                        NextProgress();
+                    }
                 }
             }
             else
@@ -252,7 +304,8 @@
 
         private void SendStep()
         {
-            // The list is built on the first Step send only. Resends and later packets reuse it.
+            // The list is built on the first Step send after it was last dropped. Resends and later
+            // packets reuse it.
             if (_listStepPacket == null)
             {
                 ResetStep();
@@ -265,6 +318,17 @@
                 SendNetWork.SendCmd(_listStepPacket[_stepPacketIndex]);
             }
      
+        }
+
+        /// <summary>
+        /// Forgets the step packets, their index and any build failure, so the next Step send
+        /// builds the list again from Step.
+        /// </summary>
+        private void DropStepPackets()
+        {
+            _listStepPacket = null;
+            _stepPacketIndex = 0;
+            _stepFailed = false;
         }
 
         /// <summary>
@@ -357,6 +421,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Forgets the image packets and their index, so the next ChlImage send cuts ImageBuf
+        /// again.
+        /// </summary>
+        private void DropImagePackets()
+        {
+            _listImagePacket = null;
+            _imagePacketIndex = 0;
         }
 
         /// <summary>
